The localization tests check missing keys only while English is current, and start-up language only with the system-language setting switched on. Two edge cases go unchecked: a missing key while another language is current, and the shipped setting left off while the system reports a loaded language.

The missing-key test asks for an unknown key while the default language is current. It expects the key itself back, plus a log line of the form "Localization: no string for key NO_SUCH_KEY". If the lookup fell back to a default table, or logged only on the default path, a miss under Japanese could come back empty or silently. Nothing would catch that. The start-up test covers the setting switched on, with one system language that is loaded and one that is not. It never checks the third case: the setting left off as shipped. There the system language must be ignored even when it matches a loaded language.

For the missing key I extend the existing test rather than duplicating its log setup. After the first checks it switches to Japanese with SetLanguage(LanguageCode.jp) and asks for a second, different key, NO_OTHER_KEY. Using a new key keeps the assertion independent of whether the implementation logs a given key only once. Today that call is unchecked. With the new lines, the test requires it to return "NO_OTHER_KEY" and the captured log to contain "Localization: no string for key NO_OTHER_KEY".

For start-up I add a separate test instead of a third branch in the existing one. That test rewrites the settings file to turn the option on, and this case needs the file exactly as shipped. The shipped text contains "\"useSystemLanguagePerDefault\": false", which is why the other test's Replace works. So no file handling is needed here. The test saves Application.systemLanguage and calls EngineLoop.Reset() so no earlier pick survives. It then sets the system language to Spanish and expects LanguageCode.en. A finally block restores the system language, as the neighbouring test does.

This relies on LocalizationManager.instance choosing its language lazily on first access after a reset. The existing test probably depends on that too, since in its second case it sets the system language only after EngineLoop.Reset().

@@ -50,6 +50,24 @@
 	}
 
 	[Fact]
+	public void WithTheSettingOffItIgnoresTheSystemsLanguage()
+	{
+		SystemLanguage eSystem = Application.systemLanguage;
+		try
+		{
+			// The shipped file has useSystemLanguagePerDefault off, so a loaded system language
+			// such as Spanish is not expected to be picked at start-up.
+			EngineLoop.Reset();
+			Application.systemLanguage = SystemLanguage.Spanish;
+			Assert.Equal(LanguageCode.en, LocalizationManager.instance.CurrentLang.code);
+		}
+		finally
+		{
+			Application.systemLanguage = eSystem;
+		}
+	}
+
+	[Fact]
 	public void AKeyNoLanguageHoldsIsLoggedAndHandedBack()
 	{
 		List<string> asLog = new List<string>();
@@ -57,6 +75,10 @@
 		// A missing key comes back as the key itself, and a log line names it.
 		Assert.Equal("NO_SUCH_KEY", Localization.instance.Get("NO_SUCH_KEY"));
 		Assert.Contains("Localization: no string for key NO_SUCH_KEY", asLog);
+		// The same holds when a language other than the default is current.
+		Localization.instance.SetLanguage(LanguageCode.jp);
+		Assert.Equal("NO_OTHER_KEY", Localization.instance.Get("NO_OTHER_KEY"));
+		Assert.Contains("Localization: no string for key NO_OTHER_KEY", asLog);
 	}
 
 	[Fact]
